The mode strip's paging is unfinished. The left and right arrows are never hidden at either end, because RefreshBtnEnable is empty. Clicking past an end still replays a slide and blocks UI input while it runs. The slide range counts grid children whether or not their buttons are shown. With fewer than three entries the range goes negative and the strip slides the wrong way.

The player also lands back on the first page every time a mode returns to this scene.

Paging should follow the buttons that are actually shown. The arrows should reflect where the strip is. The page should be kept while the player moves between the modes and this hub, and reset when the player leaves the hub.

The strip pages sideways by moving m_moveObj with a TweenPosition. Start shows or hides the four mode buttons, repositions mGrid and sets MaxIndex to the grid's child list count minus three. LeftButClick and RightButClick step _index between zero and MaxIndex. Both then call TweenPlay, which aims the tween at minus _index times 330 on x. Before the tween starts, TweenPlay drops the UI layer from the camera's event mask. RefreshBtnEnable is called from Start and from TweenPlay, but its body is empty, so nothing on screen ever shows whether another page exists.

The range calculation is the first real fault. MaxIndex is computed without a lower bound. Take a player who can see only two modes, and suppose the grid list reports two entries. MaxIndex becomes minus one. RightButClick then computes Mathf.Min(-1, 0 + 1), which is minus one, so _index becomes minus one. The target becomes x = 330, and the strip slides to the right, away from its buttons. Pressing left afterwards clamps back to zero.

The count is also taken from the grid list as a whole. Whether hidden buttons appear in that list probably depends on how the grid is set up. If they do appear, four entries with one mode hidden still give MaxIndex 1, and the right arrow slides onto an empty page.

The second fault is at the ends. At _index 0, LeftButClick leaves _index at 0 and still calls TweenPlay. That restarts the tween toward the spot the strip already sits on and removes the UI layer from the event mask for the whole run. A click that does nothing visible still blocks input for a moment. The same happens on the right at MaxIndex.

The third gap is memory. This scene object is rebuilt whenever a mode returns to it, and the endless and boss controllers both go back to GameScene.InstancePVP. Start forces _index to 0 every time, so a player who paged right to reach a mode is sent back to the first page on return.

For the range, I count only the grid entries whose GameObject is active, and floor the result at zero. The visible count of three becomes a named constant so the rule reads as "pages beyond what fits". The 330 step also becomes a constant, and a small helper turns a page index into the strip position. TweenPlay and the restore in Start then share one formula.

With two active buttons the new MaxIndex is Mathf.Max(0, 2 - 3), which is 0, so neither arrow can move the strip. With five active buttons it is 2, as the old comment described, and that comment now has to say active children.

The left and right handlers both go through one MoveToIndex. It clamps the target to the range. If the target equals the current page, it only refreshes the arrows and returns, so no tween plays and the event mask is never touched. Otherwise it sets _index and calls TweenPlay with the direction.

I keep TweenPlay public with the same signature, since it may be wired up in the scene. It still does the mask handling exactly as before. EndMoveFuc stays unchanged, because how the mask is restored is outside what this task asks for.

For the arrows I add two public GameObject fields next to the other buttons. RefreshBtnEnable shows the left arrow only when _index is above 0, and the right arrow only when _index is below MaxIndex. In existing scenes these new serialized fields start empty, so the method skips either one that is not assigned. That lets the prefab be updated whenever convenient. This is the method both Start and TweenPlay already call, so filling it in reaches those paths, and only the paths that skip TweenPlay need new calls.

For memory, a static field holds the last page, because statics outlive the rebuilt scene object. TweenPlay writes _index into it each time it sets a target. Start clamps the stored value against the fresh MaxIndex. That clamp matters because a system can become visible or hidden between visits, and the range may have shrunk. If the restored page is not 0, Start places m_moveObj directly at that page and sets the tween's from and to to the same point, so nothing slides on entry. At page 0 I leave the position alone, exactly as today, so the default layout is untouched. OnReturnButton leaves the hub entirely, so it clears the stored page, and the next visit from outside starts at the first page. The mode buttons leave it in place.

CloseSceneObj hides a child under m_moveObj's first child. That container is probably the grid, in which case hiding a button shrinks the range. So after hiding, CloseSceneObj repositions the grid and recounts the range. If the current page no longer exists, it slides back to the new last page; otherwise it just refreshes the arrows. If the hidden child is not a grid button, the recount gives the same range and nothing moves. Whether CloseSceneObj can run before Start still has to be checked; it most likely runs only from in-scene events.

Tests should pin down several cases. MaxIndex is 0 for zero to three active buttons and equals the active count minus three above that. A right click with MaxIndex 0 leaves the strip still, with input unblocked. Arrows hide at 0 and at MaxIndex. Returning from a mode restores the saved page, clamped to the current range. The return button resets the strip to page 0. Hiding a grid button while on the last page slides the strip back by one page.

@@ -22,6 +22,11 @@
     public GameObject mBtnAncientBattle;
     public UIGrid mGrid;
     /// <summary>
+    /// Arrow buttons beside the strip. Optional: RefreshBtnEnable skips either one left unassigned.
+    /// </summary>
+    public GameObject mBtnLeft;
+    public GameObject mBtnRight;
+    /// <summary>
     /// Set in Awake, so it points at whichever InstancePVP woke last.
     /// </summary>
     public static InstancePVP instince = null;
@@ -34,9 +39,23 @@
     /// </summary>
     private int _index = 0;  //用来检索当前的场景切换到第几个地图索引
     /// <summary>
-    /// Initial value only; Start replaces it using the grid's child count.
+    /// Initial value only; Start replaces it using the grid's active child count.
     /// </summary>
     private int MaxIndex = 2; //按钮数量
+    /// <summary>
+    /// Width of one page of the strip; the strip moves this far left per page.
+    /// </summary>
+    private const float PageWidth = 330f;
+    /// <summary>
+    /// Number of mode buttons that fit on screen at once, so no sliding is needed while at most
+    /// this many are shown.
+    /// </summary>
+    private const int VisibleCount = 3;
+    /// <summary>
+    /// Page the strip was last on. Static so it outlives this object, which is rebuilt whenever a
+    /// mode returns to this scene; OnReturnButton clears it.
+    /// </summary>
+    private static int _lastIndex = 0;
 
     private void Awake()
     {
@@ -60,35 +79,63 @@
     void Start()
     {
         Tpos = m_moveObj.GetComponent<TweenPosition>();
-        _index = 0;
         mBtnEndless.SetActive(PublicTools.IsSystemVisable(ESystemType.EndlessMode));
         mBtnPVP.SetActive(PublicTools.IsSystemVisable(ESystemType.PVPArena));
         mBtnBoss.SetActive(PublicTools.IsSystemVisable(ESystemType.BossMode));
         mBtnAncientBattle.SetActive(PublicTools.IsSystemVisable(ESystemType.AncientBattle));
         mGrid.Reposition();
-        // For example, with five children in the grid list MaxIndex is 2, so _index can be 0, 1 or
-        // 2.
-        MaxIndex = mGrid.GetChildList().Count - 3;
+        // For example, with five active children in the grid list MaxIndex is 2, so _index can be
+        // 0, 1 or 2; with three or fewer it is 0 and the strip does not slide.
+        RefreshPageRange();
+        // Comes back to the page left on the last visit, clamped because the shown buttons may
+        // have changed since.
+        _index = Mathf.Clamp(_lastIndex, 0, MaxIndex);
+        _lastIndex = _index;
+        if (_index != 0)
+        {
+            // Placed straight away with no slide.
+            Vector3 pos = GetPagePosition(_index);
+            m_moveObj.transform.localPosition = pos;
+            Tpos.from = pos;
+            Tpos.to = pos;
+        }
         RefreshBtnEnable();
     }
     //返回按钮；
     public void OnReturnButton()
     {
+        // Leaving the hub, so the next visit starts on the first page again.
+        _lastIndex = 0;
         NetManager.VersionReq.SendRequestVersionWithScene();
     }
 
     //左按钮;
     public void LeftButClick()
     {
-        _index = Mathf.Max(0, _index - 1);
-        TweenPlay(false);
+        MoveToIndex(_index - 1);
     }
 
     //右按钮；
     public void RightButClick()
     {
-        _index = Mathf.Min(MaxIndex, _index + 1);
-        TweenPlay(true);
+        MoveToIndex(_index + 1);
+    }
+
+    /// <summary>
+    /// Clamps target to the pages that exist and slides there. Does not tween, and so does not
+    /// block UI clicks, when the strip is already on that page.
+    /// </summary>
+    private void MoveToIndex(int target)
+    {
+        target = Mathf.Clamp(target, 0, MaxIndex);
+        if (target == _index)
+        {
+            RefreshBtnEnable();
+            return;
+        }
+        bool plus = target > _index;
+        _index = target;
+        TweenPlay(plus);
     }
 
     /// <summary>
@@ -163,6 +210,18 @@
         // Hides the child at index under m_moveObj's first child, so index counts that container's
         // children, not strip pages.
         m_moveObj.transform.GetChild(0).GetChild(index).gameObject.SetActive(false);
+        // The hidden child may be one of the grid's buttons, so the layout and the page range are
+        // worked out again, and the strip slides back if its page no longer exists.
+        mGrid.Reposition();
+        RefreshPageRange();
+        if (_index > MaxIndex)
+        {
+            MoveToIndex(MaxIndex);
+        }
+        else
+        {
+            RefreshBtnEnable();
+        }
     }
 
     private void OnNetShopInfo(EventCustom ev)
@@ -189,8 +248,43 @@
         NetManager.PVPDataReq.SendRequestPvpShop(FModCode.Null);
     }
 
+    /// <summary>
+    /// Shows each arrow only when there is a page in its direction.
+    /// </summary>
     public void RefreshBtnEnable()
     {
+        if (mBtnLeft != null)
+        {
+            mBtnLeft.SetActive(_index > 0);
+        }
+        if (mBtnRight != null)
+        {
+            mBtnRight.SetActive(_index < MaxIndex);
+        }
+    }
+
+    /// <summary>
+    /// Sets MaxIndex from the grid buttons that are shown, never below 0.
+    /// </summary>
+    private void RefreshPageRange()
+    {
+        int activeCount = 0;
+        foreach (Transform child in mGrid.GetChildList())
+        {
+            if (child.gameObject.activeSelf)
+            {
+                activeCount++;
+            }
+        }
+        MaxIndex = Mathf.Max(0, activeCount - VisibleCount);
+    }
+
+    /// <summary>
+    /// Local position of m_moveObj when the strip is on the given page.
+    /// </summary>
+    private Vector3 GetPagePosition(int index)
+    {
+        return new Vector3(-index * PageWidth, 0, 0);
     }
 
     /// <summary>
@@ -205,7 +299,8 @@
         RefreshBtnEnable();
         // Target x moves 330 per page to the left. For example, _index 2 slides to x = -660 and
         // _index 0 returns to 0.
-        Tpos.to = new Vector3(-_index * 330, 0, 0);
+        Tpos.to = GetPagePosition(_index);
+        _lastIndex = _index;
         // Removes the UI layer from the event mask, so buttons ignore clicks while the strip
         // moves; EndMoveFuc puts the layer back.
         UICamera.mainCamera.GetComponent<UICamera>().eventReceiverMask = ~(1 << LayerMask.NameToLayer("UI"));
